Wall panel wind loads should accept an area typed with its unit. Today the load text "体型1.3面积12m2" is taken as a valid load, but its area silently becomes 0. The table text has no way to say that an area is already in square metres, because whatever follows the A is always scaled by 0.001. Please let both texts carry square millimetres, square centimetres or square metres after the area, in the usual Latin, symbol and Chinese spellings, and convert to square metres. Areas without a unit must read exactly as now, and the saved text must not change.

The area of this load reaches the class as text in two ways. GetLoadFromStr reads the form with 面积 in it, and GetLoadFromTableString reads the form with μs and A. Both treat everything behind the marker as a bare number, and neither has any notion of a unit. That matters because the two forms do not agree on what a bare number means.

In GetLoadFromStr the area text goes straight into float.TryParse. With "体型1.3面积12" that yields 12, which is right. With "体型1.3面积12m2" the area text is "12m2", TryParse refuses it, and the failure branch sets m_fArea to 0. The method still returns a load, and still adds it to the list when one is given, so nobody learns that the area went missing.

That outcome is worse than a rejection. One caller checks only whether the result is null, and here it is not null, so the load counts as understood. A wind load with a coefficient of 1.3 and an area of 0 probably contributes nothing to the calculation. Writing a unit after an area is an ordinary habit, so I want it to work and not merely fail more loudly.

The table form has a different gap. It hands the text behind the first A to CyriLin.StringToFloat and multiplies by 0.001, so "μs1.3A12000" gives 12. If someone writes "μs1.3A12m2", the result is wrong whichever way StringToFloat treats the trailing letters: if it stops at the digits the area is 0.012, and if it gives up with zero the area is 0. The stated unit is never honoured.

The stored area has to have one meaning for a conversion to make sense. I take it to be square metres: the default is 9, and the sample inputs in both readers end at 12, which are sensible sizes for a panel. The interface that consumes fArea should still be checked on this point, but square metres is very probably right, and the conversion targets it.

The rule I settle on is that a written unit decides the scale, and a missing unit leaves the present rule of each reader alone. So the load text keeps reading a bare 12 as 12, and the table text keeps reading a bare 12000 as 12. The 0.001 is not a square millimetre conversion, which would be a millionth, so I do not reinterpret it or try to bring the two bare forms together. Existing tables depend on it.

Both readers need the same recognition, so I put it in one private helper, SplitAreaUnit, which returns the number text, a divisor and whether a unit was found. The alternative is to strip letters separately in each reader, but then the accepted spellings would drift apart. I also leave CyriLin.StringToFloat alone, since it is a general conversion that other code probably uses, and area units have no business there.

The spellings sit in a small array next to m_fArea, with a parallel array of divisors: 1000000 for square millimetres, 10000 for square centimetres and 1 for square metres. Each size has a form with a plain 2, one with the superscript, the single-character symbol and the Chinese words. I write the superscript and the symbols as escapes so that they do not depend on how the source is saved. Matching ignores case, because "12M2" is an easy thing to type.

I use divisors and not multipliers for a numerical reason. One millionth has no exact float representation, while 1000000 does, so dividing gives the closest float to the true quotient. "12000000mm2" becomes exactly 12, which also keeps the text written by GetLoadStr tidy. For a bare number in the load text the divisor is 1, and dividing by 1 changes nothing.

The one trap in matching endings is that "12mm2" also ends with "m2". I could rely on the order of the array, but that is fragile when somebody adds a spelling. Instead the helper requires that what stands before the unit ends in a digit or a decimal point. "12mm2" seen as "m2" leaves "12m", which fails the test, so only the millimetre entry matches. The same test stops "12km2" from being taken for square metres.

When no unit is recognised the helper returns the text untouched, with the divisor 1 and false. An area of only "m2" therefore goes down the old path, and in GetLoadFromStr it still becomes 0, as does "12km2". I am not changing how unreadable numbers are handled, because rejecting loads that are accepted today is a separate decision. Blanks around the text or between number and unit are tolerated, so "12 m2" reads as 12.

With this in place "体型1.3面积12m2" gives an area of 12 where it gave 0, and "体型1.3面积120000cm2" also gives 12. In the table form "μs1.3A12m2" gives 12, because the 0.001 is skipped once a unit is found, and "μs1.3A12000" still gives 12 through the old factor. None of the spellings contains a Latin A, so a unit cannot be confused with the marker of the table text.

Writing stays as it is. GetLoadStr continues to emit the coefficient and the area as plain numbers, so a load entered in square millimetres is saved as its square metre value without a unit, and text saved before remains readable with the same meaning. I only extend the comment there to say so. The comments on m_fArea and in the two readers also need to change, since the flat statement that the table reader always multiplies by 0.001 stops being true.

Tests should pin the bare inputs first: 12 in the load text and 12000 in the table text must both still give 12. Then each of the twelve spellings should be read through both readers, with one upper-case input and one with a blank before the unit. The pair "12m2" and "12mm2" deserves its own check, because confusing them is the likeliest future mistake. Finally, "体型1.3面积12km2" should still return a load with area 0, and a load read with a unit should be written back without one.

@@ -14,10 +14,31 @@
         /// </summary>
         public float m_fTxCoef = 0.8f;
         /// <summary>
-        /// Area, defaulting to 9. The database string keeps it unscaled, while the table reader
-        /// multiplies it by 0.001.
+        /// Area in square metres, defaulting to 9. Without a unit the database string keeps it
+        /// unscaled, while the table reader multiplies it by 0.001. With a unit both readers
+        /// convert it to square metres.
         /// </summary>
         public float m_fArea = 9f;
+
+        /// <summary>
+        /// Unit spellings accepted after an area: square millimetres, square centimetres and
+        /// square metres, one row each.
+        /// </summary>
+        private static readonly string[] s_sAreaUnits =
+        {
+            "mm2", "mm\u00B2", "\u339F", "平方毫米",
+            "cm2", "cm\u00B2", "\u33A0", "平方厘米",
+            "m2", "m\u00B2", "\u33A1", "平方米"
+        };
+        /// <summary>
+        /// Divisor to square metres for each entry of s_sAreaUnits, in the same order.
+        /// </summary>
+        private static readonly float[] s_fAreaUnitDivs =
+        {
+            1000000f, 1000000f, 1000000f, 1000000f,
+            10000f, 10000f, 10000f, 10000f,
+            1f, 1f, 1f, 1f
+        };
 
         public CFemPlainWindUni()
         {
@@ -75,6 +96,7 @@
 
             // Expects "…型<coef>面积<area>", as GetLoadStr writes. Example: "体型1.3面积12" gives
             // coefficient 1.3 and area 12 with no scaling, unlike the width in CFemLineWindUni.
+            // The area may also carry a unit: "体型1.3面积120000cm2" gives area 12 as well.
             int iPos = cLoadStr.IndexOf("型");
             if (iPos < 0)
             {
@@ -115,7 +137,15 @@
             {
                 load.m_fTxCoef = 0;
             }
-            if (!float.TryParse(nextString1, out load.m_fArea))
+            // Without a unit the divisor is 1, so the number is kept as it is.
+            string areaNumber;
+            float fAreaDiv;
+            SplitAreaUnit(nextString1, out areaNumber, out fAreaDiv);
+            if (float.TryParse(areaNumber, out load.m_fArea))
+            {
+                load.m_fArea /= fAreaDiv;
+            }
+            else
             {
                 load.m_fArea = 0;
             }
@@ -134,6 +164,7 @@
             string str;
 
             // Writes the area as a plain float, matching the unscaled read in GetLoadFromStr.
+            // No unit is written, even if the area was read with one.
             str = "体型" + this.m_fTxCoef.ToString() + "面积" + this.m_fArea.ToString();
             return str;
         }
@@ -157,11 +188,60 @@
             strValue = sData.Substring(pos1 + 2, pos2 - pos1 - 2);
             load.m_fTxCoef = CyriLin.StringToFloat(strValue);
             strValue = sData.Substring(pos2 + 1);
-            // The area follows the first A and is scaled by 0.001. Example: "μs1.3A12000" gives
-            // 1.3 and 12. There is no upper-casing.
-            load.m_fArea = CyriLin.StringToFloat(strValue) * 0.001f;
+            // The area follows the first A. Without a unit it is scaled by 0.001. Example:
+            // "μs1.3A12000" gives 1.3 and 12. With a unit only the unit decides the scale, so
+            // "μs1.3A12m2" gives 1.3 and 12 too. There is no upper-casing.
+            string areaNumber;
+            float fAreaDiv;
+            if (SplitAreaUnit(strValue, out areaNumber, out fAreaDiv))
+            {
+                load.m_fArea = CyriLin.StringToFloat(areaNumber) / fAreaDiv;
+            }
+            else
+            {
+                load.m_fArea = CyriLin.StringToFloat(strValue) * 0.001f;
+            }
 
             return load;
+        }
+
+        /// <summary>
+        /// Splits an area such as "12m2" or "12 平方米" into its number and the divisor that turns
+        /// the number into square metres. Returns false when no known unit follows a number. The
+        /// text then comes back unchanged with a divisor of 1.
+        /// </summary>
+        private static bool SplitAreaUnit(string sArea, out string sNumber, out float fDiv)
+        {
+            sNumber = sArea;
+            fDiv = 1f;
+
+            string sTrimmed = sArea.Trim();
+            for (int i = 0; i < s_sAreaUnits.Length; i++)
+            {
+                if (!sTrimmed.EndsWith(s_sAreaUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string sHead = sTrimmed.Substring(0, sTrimmed.Length - s_sAreaUnits[i].Length).TrimEnd();
+                if (sHead.Length <= 0)
+                {
+                    continue;
+                }
+                // The unit must follow the number directly. This keeps "mm2" from matching as "m2"
+                // and leaves units that are not in the table, such as "km2", alone.
+                char chLast = sHead[sHead.Length - 1];
+                if (!char.IsDigit(chLast) && chLast != '.')
+                {
+                    continue;
+                }
+
+                sNumber = sHead;
+                fDiv = s_fAreaUnitDivs[i];
+                return true;
+            }
+
+            return false;
         }
 
         // 相等判断
